The customer retail price report lists every permitted goods item, whether or not a retail promotion applies to it. Users checking promotions have to scan past all the unpromoted goods. The report should accept an optional "PromoOnly" condition that keeps only goods with a retail promotion document. Without the condition, the output should stay as it is.

Today `Calculate` builds the working table from `vGoodsDpPrice` with `SpromoID` created as an empty typed column. The queued updates then fill `SpromoID` for goods whose price lookup returned a row. The final SELECT copies every row of that table into the result table with no condition. Goods without a lookup row keep an empty `SpromoID`, and so do goods whose lookup row carries no document. They all appear next to the promoted goods, and the report cannot show the promotions alone.

The conditions already come through the "OtherFilter" table, which `InitData` reads row by row ("Customer_ID", "Date", "InStock"). A new optional "PromoOnly" row fits that pattern. The filter goes on the last SELECT into the result table, because `SpromoID` is only final after all queued updates have run. Filtering earlier, for example while reading `dt_Goods`, would also drop goods the lookup fills in. The paged result is built from the result table, so row counts and paging follow the filter. I compare with `ISNULL(SpromoID, '') <> ''` so that a NULL document can never slip through.

The comment on the fields says they keep their values between `Calculate` calls on the same instance. So the new flag has to be reset to false in `InitData` before the condition is read, or one filtered run would filter every later run. Like "InStock", the value goes through `Convert.ToBoolean`. When the row is absent, the flag stays false and the SQL is exactly as before. The column list does not change, so callers that check the eight Chinese column names still get the same columns. A test should cover both modes: a goods item with a promotion document and one without, with and without "PromoOnly".

As an example, take goods A whose lookup returns SPromoID "P001" and retail price 160 against a tag price of 200, and goods B with no lookup row. Today both rows appear: A with discount 0.80 and 零售促销单 "P001", and B with an empty 零售促销单. With "PromoOnly" set to true, only A remains. With it false or missing, both rows appear as before.

@@ -48,6 +48,7 @@
         private DataTable dtGoods;
         private DataAccess da;
         private bool inStock = false;
+        private bool promoOnly = false;
         private string _dtGoods;
         private string _stockTable;
 
@@ -91,6 +92,15 @@
                 // The stock restriction needs a customer. This guarantees GetStockByCust has
                 // created _stockTable whenever inStock is true.
                 if (Convert.ToBoolean(drs[0]["Data"]) && !String.IsNullOrWhiteSpace(customer_id)) { inStock = true; }
+            }
+
+            // Reset on every call, because the fields keep their values between Calculate calls.
+            promoOnly = false;
+            drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'PromoOnly'");
+            if (drs != null && drs.Length > 0)
+            {
+                // Restricts the result to goods whose price lookup returned a promotion document.
+                promoOnly = Convert.ToBoolean(drs[0]["Data"]);
             }
 
             if (_DsCondition.Tables.Contains("GoodsFilter"))
@@ -225,6 +235,11 @@
             sbSql.AppendLine("        CAST(Discount AS Numeric(10,2)) As 折扣, CAST(UnitPrice As Numeric(18,2)) As 零售价, SpromoID As 零售促销单");
             sbSql.AppendLine(" INTO " + tempResultTable);
             sbSql.AppendLine(" FROM " + tempTable);
+            if (promoOnly)
+            {
+                // Goods with no lookup row, or with a lookup row without a document, keep an empty SpromoID.
+                sbSql.AppendLine(" WHERE ISNULL(SpromoID, '') <> ''");
+            }
             da.ExecuteNonQuery(sbSql.ToString());
 
             //生成报表
